When an order is exported, a text font or a library background that is missing from the repository is left out of the export folder without a word. The export looks complete, and whoever opens the folder later finds pages with the wrong lettering or no background.

After such an export the user should be told which fonts and backgrounds were not included, each named once, in a message that stays readable when many are missing. The export should still finish and move on as it does today, and an export with nothing missing should show no message.

The export copies two kinds of library file only when it can find them. A text item's font goes along when a matching .ttf exists in the embedded fonts directory, and the comment there says plainly that other fonts are skipped without error. A library background is copied inside an if on File.Exists(srcPath), and that if has no else. In both cases the code knows that something is missing at the moment it decides not to copy, and then drops that knowledge.

The consequence is that a complete export and an incomplete one look the same to the person at the screen. The wait indicator goes away, the navigator moves on, and the folder is carried off. The gap probably surfaces only when the order is opened elsewhere, where the drive's owner can no longer easily supply the missing file. Telling the user straight after the export is the cheapest point to catch it.

One alternative is to throw when a font or background is missing. That would turn a usable export into a failed one, and for fonts it would be too harsh, since a text may well use an ordinary system font that the receiving machine also has. Another is to put the names in the order XML, but that file is read by other software and I don't want to give any of its attributes a new meaning. So the copying rules stay as they are, and the only addition is a notice for the user.

I collect the names in two sets, one for fonts and one for backgrounds, created just before the Lines element so that they span every composition and page. A set fits better than a list because the same font normally turns up in many text items. I use SortedSet with StringComparer.OrdinalIgnoreCase: "Garamond" and "garamond" lead to the same file on a Windows disk, so they should count as one, and the sorted order makes the message the same from run to run.

Take an order whose texts use Garamond on three pages, with no Garamond.ttf in the fonts directory, and one library background, Sunset, whose JPG is gone. Today the export finishes and says nothing. With the new code it finishes just the same, and then a message says "The order was exported, but some files were not found and are not included.", followed by "Fonts: Garamond" and "Backgrounds: Sunset" as separate paragraphs. If only the font is missing, the backgrounds paragraph does not appear. If nothing is missing, ShowSkippedFiles returns before it builds any text.

A photo book can have many pages, and a repository that has lost its backgrounds could yield a message taller than the screen. I therefore list at most ten names per group and count the rest. With twelve missing backgrounds the user sees the first ten in sorted order and then "and 2 more". With exactly ten, all ten are listed and there is no suffix, because the check is strictly greater than the limit.

A background image may also carry an empty reference. Its file name then comes out null or empty, File.Exists fails, and the new else would record a blank name. That is no missing file the user could act on, so NoteSkipped ignores null and empty names. The same guard covers a font family without a source name.

The place of the notice needs some care, because MessageBox.Show keeps the dispatcher running while it is open. If it appeared before navigator.ActivateNextView(), this view would still be active behind it, and a USB poll could probably start a second export in the meantime. So I show it after the navigator has moved on. The XML is written and the wait indicator hidden by then, and leaving the view should stop the polling; that last point still has to be checked against how the navigator swaps views. An export that throws never reaches the notice, so an error isn't followed by a claim that the order was exported.

Nothing changes for the code that creates this view: the step definitions construct ExportOrderView with no arguments, and that still works. The new helpers are private and static, and Export keeps its signature. The comment saying that fonts are skipped without error would mislead once they are reported, so it has to be reworded. The message is in plain English; if the application has a localization mechanism, the text should probably move there later.

Tests should pin down the wording logic first: no text for two empty sets, a single group when only one kind is missing, one entry for names that differ only in case, and the boundary between ten and eleven names. A manual run with one font file renamed should then confirm that the folder and its XML are written as before, that the next view appears, and that the message comes up exactly once on top of it.

@@ -259,6 +259,11 @@
             // below.
             var photosFolder = order.Directory;
 
+            // Names of library files the order refers to but the repository lacks; the user is
+            // told about them once the export is done.
+            var skippedFonts = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            var skippedBackgrounds = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
             XElement lines = new XElement("Lines");
 
             // Each composition becomes one OrderLine element; its pages are scanned for every file
@@ -275,7 +280,7 @@
                     // Copy fonts
                     var allTextsInPage = page.Items.OfType<FlexyText>();
                     // Copies a text item's font only when a matching .ttf exists in the embedded
-                    // fonts directory; other fonts are skipped without error.
+                    // fonts directory; other fonts are skipped and named to the user at the end.
                     foreach (var text in allTextsInPage)
                     {
                         var fontName = text.FontFamily.Source;
@@ -288,6 +293,10 @@
                             // existence check skips later copies.
                             if (!File.Exists(dstPath))
                                 File.Copy(srcPath.FullName, dstPath, true);
+                        }
+                        else
+                        {
+                            NoteSkipped(skippedFonts, fontName);
                         }
                     }
 
@@ -344,6 +353,10 @@
                                 var dstPath = Path.Combine(newBackgroundFolder.FullName, imageFileName + ".jpg");
                                 if (!File.Exists(dstPath))
                                     File.Copy(srcPath, dstPath, true);
+                            }
+                            else
+                            {
+                                NoteSkipped(skippedBackgrounds, imageFileName);
                             }
                         }
                         else if (bg.ImageSource == FlexyImageSource.UserImage)
@@ -486,7 +499,50 @@
             ViewUtils.HideWait(this);
             navigator.ActivateNextView();
 
-
+            // Shown last, because the message box keeps the dispatcher running while it is open
+            // and this view should no longer be the active one by then.
+            ShowSkippedFiles(skippedFonts, skippedBackgrounds);
+        }
+
+        /// <summary>
+        /// Remembers a library file that was left out of the export; an empty name refers to no
+        /// file and is ignored.
+        /// </summary>
+        private static void NoteSkipped(SortedSet<string> skipped, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                skipped.Add(name);
+        }
+
+        /// <summary>
+        /// Tells the user which fonts and backgrounds are not in the export folder; shows nothing
+        /// when the export is complete.
+        /// </summary>
+        private static void ShowSkippedFiles(SortedSet<string> fonts, SortedSet<string> backgrounds)
+        {
+            if (fonts.Count == 0 && backgrounds.Count == 0)
+                return;
+
+            MessageBox.Show("The order was exported, but some files were not found and are not included."
+                + DescribeSkipped("Fonts", fonts)
+                + DescribeSkipped("Backgrounds", backgrounds));
+        }
+
+        /// <summary>
+        /// Returns one paragraph of the notice, or an empty string when the group has no names.
+        /// </summary>
+        private static string DescribeSkipped(string title, SortedSet<string> names)
+        {
+            // Longer lists are cut so that the message box still fits on the screen.
+            const int maxListed = 10;
+
+            if (names.Count == 0)
+                return string.Empty;
+
+            var text = Environment.NewLine + Environment.NewLine + title + ": " + string.Join(", ", names.Take(maxListed));
+            if (names.Count > maxListed)
+                text += string.Format(" and {0} more", names.Count - maxListed);
+            return text;
         }
 
         /// <summary>
